On the monster page, every resistance row ends in a small symbol (ｘ, △, ○ or ◎), all drawn in the same text colour. On a long list the rows that matter, those that differ from the ordinary ○, are hard to pick out at a glance. We want an optional tint for these symbols, adjustable from the inspector: one colour each for ｘ, △ and ◎, with ○ left in the normal text colour. It should cover both magic types and conditions. It must be off by default, so existing pages keep exactly the text they have now.

The page turns each resist value into one full-width symbol and appends it to weakPointText. Zero gives ｘ, anything else below 1 gives △, exactly 1 gives ○, and the rest gives ◎. The same chain of comparisons stands twice, once for the magic types and once for the conditions. In both, the symbol goes in as a bare string, so nothing but its shape separates one row from the next. △, ○ and ◎ are all outlined figures of similar size, and ○ and ◎ differ only by an inner ring, so finding the unusual rows means reading every one.

All the rows live in a single text component, so setting that component's colour would tint every symbol alike. The tint has to travel inside the string. TextMeshPro reads colour tags in its text, and the fields here are already TextMeshProUGUI, so wrapping one symbol in a tag is enough. Giving every row its own text object would also work, but it would mean rebuilding the page layout for what is only a display preference.

I want three colours rather than two. ｘ and △ both sit under 1, but a value of zero is a different message from a merely lowered one, and the page already gives it its own symbol. ○ gets no colour, because the ordinary case should recede and let the others stand out. I name the colours after the level of the resist value and not after a judgement such as good or bad, since whether a high value pleases the player depends on how the battle code applies it, which still has to be checked there.

The choice belongs in serialized fields beside coinSprite, not in another argument to SetText. It is a matter of how the page looks, the same for every enemy, and that is where this class keeps its other visual settings. The command code in battle opens the page through LookMonsterCo and the index menu calls SetText directly; with a field, both follow the same setting and neither call has to change. Scenes saved before the fields exist take the initial values, so the tint starts off for them too.

Take a resist of 1.5. Today the row receives ◎ alone. With the tint off it still receives ◎ alone, because the helper hands the symbol straight back. With it on and the default high colour of 1, 0.6, 0.2, the row receives <color=#FF9933>◎</color>, which draws as an orange ◎. A resist of 1 gives a plain ○ in either state, since that branch never goes through the helper.

I leave the comparisons alone, so the edges stay where they are: 0.5 gives △, a negative value would also land on △, and only an exact zero gives ｘ. The two chains could be folded into one shared method, and that is tempting, but it would be a restructuring mixed into a display option. The only thing both need in common is the wrapping, so that is the only thing I share. Each tag closes right after its symbol, so the tint cannot leak into the line break or the next label.

The one outside condition is that rich text must be enabled on the component. It is on by default in TextMeshPro, so it is probably on here, but if someone has turned it off the tags would appear as literal characters. That can only happen once the tint is switched on, and a comment next to the tag is the right place to say so. The colour is written as RGB without alpha, so an alpha set in the inspector has no effect; three readable defaults make that a small limit.

A test should pin the off state first: for resists of 0, 0.5, 1 and 1.5 the text holds the four bare symbols and no tag. With the tint on, the same values should give a tagged ｘ, △ and ◎ in their respective colours and an untagged ○. Both should be checked on a magic row and on a condition row, because the two chains are separate and could drift apart.

@@ -22,6 +22,12 @@
     [SerializeField] SpriteRenderer monsterSprite;
     [SerializeField] List<SpriteRenderer> treasureIcons;
     [SerializeField] Sprite coinSprite;
+    // Optional tint for the resistance symbols. While off, they keep the text's own colour.
+    [SerializeField] bool isColorResist = false;
+    // Colours for ｘ (resist 0), △ (below 1) and ◎ (above 1). ○ is never tinted.
+    [SerializeField] Color zeroResistColor = new Color(0.6f, 0.6f, 0.6f);
+    [SerializeField] Color lowResistColor = new Color(0.4f, 0.8f, 1f);
+    [SerializeField] Color highResistColor = new Color(1f, 0.6f, 0.2f);
 
     void Start()
     {
@@ -133,13 +139,14 @@
                 {
                     // Symbols by resist value: 0 gives ｘ, below 1 gives △ (for example 0.5),
                     // exactly 1 gives ○, and above 1 gives ◎ (for example 1.5).
+                    // All but ○ can be tinted, see isColorResist.
                     if (resist == 0)
                     {
-                        weakPointText.text += ("ｘ");
+                        weakPointText.text += ColorSymbol("ｘ", zeroResistColor);
                     }
                     else if (resist < 1)
                     {
-                        weakPointText.text += ("△");
+                        weakPointText.text += ColorSymbol("△", lowResistColor);
                     }
                     else if (resist == 1)
                     {
@@ -147,7 +154,7 @@
                     }
                     else
                     {
-                        weakPointText.text += ("◎");
+                        weakPointText.text += ColorSymbol("◎", highResistColor);
                     }
                 }
                 weakPointText.text += ("\r\n");
@@ -175,11 +182,11 @@
             {
                 if (resist == 0)
                 {
-                    weakPointText.text += ("ｘ");
+                    weakPointText.text += ColorSymbol("ｘ", zeroResistColor);
                 }
                 else if (resist < 1)
                 {
-                    weakPointText.text += ("△");
+                    weakPointText.text += ColorSymbol("△", lowResistColor);
                 }
                 else if (resist == 1)
                 {
@@ -187,7 +194,7 @@
                 }
                 else
                 {
-                    weakPointText.text += ("◎");
+                    weakPointText.text += ColorSymbol("◎", highResistColor);
                 }
             }
 
@@ -249,6 +256,20 @@
         treasureText.text += StringWidthConverter.ConvertToFullWidth(enemy.Money.ToString() + "G");
     }
 
+    /// <summary>
+    /// Wraps one resistance symbol in a colour tag, or returns it unchanged while isColorResist is off.
+    /// </summary>
+    string ColorSymbol(string symbol, Color color)
+    {
+        if (!isColorResist)
+        {
+            return symbol;
+        }
+        // Needs rich text enabled on weakPointText, otherwise the tag shows as plain characters.
+        // The alpha of the colour is not used.
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + symbol + "</color>";
+    }
+
     private void Update()
     {
 
